The getter and setter of IDataROID.Value each carry their own full copy of the entry log, exception conversion, exit log and late throw, although they differ only in a single COM call. Any correction to that sequence has to be made twice, and the two copies can drift apart unnoticed. Rewrite the property so the sequence exists once in the class and each accessor shows little more than its own COM call. Log texts, their order, the converted exceptions and the values passed must stay as they are; only the stack trace may gain frames.

The Value property is a thin bridge: reading it ends in getValue on the COM side, writing it ends in setValue. Around each of those calls I find the same scaffolding: a local for the exception, a question to ComUtils.EntryExitLogging, an optional LogEntry, a catch that hands the exception to ComUtils.ParseException, a finally with an optional LogExit, and a throw once the finally has run. The getter and the setter both spell all of it out, so the two statements that matter are buried in the middle.

The cause is simply that the sequence has no home of its own. Nothing in it depends on direction: both accessors ask about the interface name IDataROID and both log under IDataROID.Value. Only the COM call differs, plus the getter's need to hand back a string. If somebody corrects the order of the exit log and the throw in one accessor, nothing in the class makes them do the same in the other, and a reader has to compare the two blocks by eye to be sure they still agree.

I want one private method, RunValueCall, that owns the sequence and accepts the COM call as a delegate. The getter then declares its string, runs getValue through that method and returns the string. The setter runs setValue through it. This keeps the property readable as what it is, one COM read and one COM write, and it leaves a single place where the order of logging, converting and throwing is decided.

I considered two smaller helpers, one for what happens before the call and one for what happens after. That would shorten the accessors, but each would still need its own try, catch and finally, and it is precisely the relation between those blocks that I do not want written twice. I also considered a method taking a flag for read or write, but that would pull both COM calls into one body with a branch and make the accessors less clear than they are today.

For the delegate I declare a small private type, ValueCall, with no parameters and no result. The framework's Action would have the same shape, but the parameterless form is not available in the oldest framework versions, and I have not checked which one this project targets. A private declaration costs one line and a comment and settles the question. Anonymous method syntax suits the same caution. The type stays inside the class, so nothing outside can come to depend on it.

The getter needs its out parameter to reach the return statement. A local captured by an anonymous method may be passed as an out argument, so getValue writes straight into valueOut and the getter returns it afterwards. On failure RunValueCall throws before the return is reached, which means the start value of valueOut is never given to a caller as though it were a result. The existing comment on that local therefore stays correct, and I keep it beside the declaration.

The position of the cast matters. IPMSDataROIDRef is an as cast made on each access, and it gives null when the COM object does not support the interface. Today that property is read inside the try, so the resulting NullReferenceException goes through ParseException and is logged on exit. If I dereferenced the reference before calling the shared method, that exception would escape unconverted. So both anonymous methods read IPMSDataROIDRef within their own bodies, and I say so in its summary for whoever touches it next.

Take a read where the COM object holds "42" and logging is enabled. Under the present lines the log receives an entry for IDataROID.Value, getValue sets valueOut to "42", the exit is logged with a null exception, and the getter returns "42". Under the new lines RunValueCall logs the same entry, invokes the delegate, which sets the captured valueOut to "42", logs the same exit with null, and comes back; the getter then returns "42". The caller and the log get the same things in the same order.

Now take a write of "7" where setValue throws. At present the catch stores what ParseException returns, the exit log receives that object, and the setter throws it after the finally. With the shared method the exception leaves the delegate, lands in the one catch, is converted in the same way, is passed to LogExit and is thrown after the finally. The setter has no handler of its own, so the converted exception goes on to the caller untouched. A null value is likewise still passed to setValue without a check.

What does change is the stack trace. The throw now happens in RunValueCall, so the trace of a converted exception shows that method beneath the accessor. I accept that, because exception type and message still come from ParseException, and nobody should be parsing frames. The names given to the log are built from this.GetType() and fixed strings, not from the calling method, so moving the calls into another method of the same instance leaves them alone.

There is also a small cost: each access now allocates a delegate, and an object for the captured local or value. Next to a COM call, and a cast repeated on every access, that is probably negligible. I could avoid it by keeping delegates in fields, but then the value would have to travel through instance state, which would be worse for clarity and would let overlapping calls on one wrapper disturb each other. Plain locals captured per call keep every read and write independent.

The pragma pairs for warning 0162 inside the accessors concern unreachable code. Neither accessor has any, since the COM call is an ordinary statement followed by the end of the try, so I do not carry them into the shared method. Several comments also need care. The summary at the top and the one on the class describe where the pattern lives and what the class adds, and both would mislead if left alone. The remark that reads and writes share a log name remains true, and I add where the name now comes from.

The program pairs IDataROID and IPMSDataROID with IDataROIDImpl by type, so the class name, its constructor and the explicit property must all remain, and they do. A test should use a fake COM object and pin four things: a read returns what getValue supplies, a write passes its argument through including null, a failing call in either direction throws the exception ParseException produces, and an object lacking the interface fails with a converted exception too. If the log can be observed, entry before exit is worth checking for both directions.

@@ -1,8 +1,9 @@
 /*
  * Wraps a COM IPMSDataROID object as the .NET IDataROID interface, exposing one string Value. The
- * getter and setter each make a single COM call inside the usual logging and exception-conversion
- * pattern: an optional entry log, conversion with ComUtils.ParseException, an exit log, then a
- * throw after finally. The COM interface is cast again from comExternObject on every access.
+ * getter and setter each make a single COM call through RunValueCall, which alone holds the usual
+ * logging and exception-conversion pattern: an optional entry log, conversion with
+ * ComUtils.ParseException, an optional exit log, then a throw after finally. The COM interface is
+ * cast again from comExternObject on every access.
  */
 using System;
 using Zentevik.EvvaVex.Private.Base.Utilities;
@@ -23,8 +24,8 @@
 namespace Zentevik.EvvaVex.Private.Base.Com2Dotnet.Snippet.DotNetWrapper.DataAccess.DataObject
 {
     /// <summary>
-    /// Takes the COM object reference from IDataAttributeValueImpl and adds only the explicitly
-    /// implemented Value property.
+    /// Takes the COM object reference from IDataAttributeValueImpl and adds the explicitly
+    /// implemented Value property, plus the private call pattern that both its accessors share.
     /// </summary>
     class IDataROIDImpl : IDataAttributeValueImpl, IDataROID
     {
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Casts on every access with no caching; a COM object without IPMSDataROID gives null each
-        /// time.
+        /// time. Read it inside the delegate given to RunValueCall, so that the exception caused by
+        /// a null is converted and logged like any other.
         /// </summary>
         Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.DataObject.IPMSDataROID IPMSDataROIDRef {
             get {
@@ -51,71 +53,63 @@
 
         #endregion Internal Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// A single COM call made for Value; a result is handed back through a captured local.
+        /// </summary>
+        private delegate void ValueCall();
+
+        /// <summary>
+        /// Runs one COM call for Value between the optional entry and exit logs. An exception is
+        /// converted first, then logged on exit, and thrown only after finally.
+        /// </summary>
+        private void RunValueCall(ValueCall valueCall)
+        {
+            Exception newOrWrappedException = null;
+            bool skeletonDefaultLogging = ComUtils.EntryExitLogging(/* Interface Name */  @"IDataROID");
+            try
+            {
+                if(skeletonDefaultLogging)
+                    ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, @"IDataROID.Value");
+                valueCall();
+            }
+            catch(Exception exc)
+            {
+                newOrWrappedException = ComUtils.ParseException(exc);
+            }
+            finally
+            {
+                if(skeletonDefaultLogging)
+                    ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, @"IDataROID.Value" , newOrWrappedException);
+            }
+
+            if(newOrWrappedException != null)
+                throw newOrWrappedException;
+        }
+
+        #endregion Private Methods
+
 #pragma warning disable 0108
         #region Public Properties
         /// <summary>
-        /// The getter and setter share the log name "IDataROID.Value", so in the log entries and
-        /// exits of reads and writes are told apart only by order.
+        /// The getter and setter share the log name "IDataROID.Value", set in RunValueCall, so in
+        /// the log entries and exits of reads and writes are told apart only by order.
         /// </summary>
         String IDataROID.Value
         {
             get
             {
-            Exception newOrWrappedException = null;
                 // The empty-string start value is always replaced by the out parameter on success;
                 // on failure the exception is thrown instead.
                 string valueOut = @"";
-                bool skeletonDefaultLogging = ComUtils.EntryExitLogging(/* Interface Name */  @"IDataROID");
-                try
-                {
-                    if(skeletonDefaultLogging)
-                        ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, @"IDataROID.Value");
-#pragma warning disable 0162
-                this.IPMSDataROIDRef.getValue(out valueOut);
-
-#pragma warning restore 0162
-                }
-                catch(Exception exc)
-                {
-                    newOrWrappedException = ComUtils.ParseException(exc);
-                }
-                finally
-                {
-                    if(skeletonDefaultLogging)
-                        ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, @"IDataROID.Value" , newOrWrappedException);
-                }
-
-                if(newOrWrappedException != null)
-                    throw newOrWrappedException;
-
+                this.RunValueCall(delegate { this.IPMSDataROIDRef.getValue(out valueOut); });
                 return valueOut;
             
             }
             set {
-                Exception newOrWrappedException = null;
-                bool skeletonDefaultLogging = ComUtils.EntryExitLogging(/* Interface Name */  @"IDataROID");
-                try
-                {
-                    if(skeletonDefaultLogging)
-                        ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, @"IDataROID.Value");
-#pragma warning disable 0162
                 // Passes value to COM unchanged, including null; no check is made here.
-                this.IPMSDataROIDRef.setValue(value);
-
-#pragma warning restore 0162
-                }
-                catch(Exception exc)
-                {
-                    newOrWrappedException = ComUtils.ParseException(exc);
-                }
-                finally
-                {
-                    if(skeletonDefaultLogging)
-                        ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, @"IDataROID.Value" , newOrWrappedException);
-                }
-
-                if(newOrWrappedException != null)
-                    throw newOrWrappedException;
+                this.RunValueCall(delegate { this.IPMSDataROIDRef.setValue(value); });
                 
                 return;
             }
